The test HTTP server in the web client tests swallows every exception on its thread. A failed listener start gives no hint about the random port that was tried. Any error while answering a request silently ends the server loop, so later requests just hang until the client gives up, and the real cause never appears. The timeout tests only check that some `WebException` is thrown, not that it was a timeout. Server-side failures should surface with a clear message, and the tests should pin down that the error really is a timeout.

Today `Serve` picks a random port between 20000 and 40000, adds it as a prefix and calls `listener.Start()` bare. If that port is taken or reserved, the `HttpListenerException` that comes out does not say which port was tried. Because the port is random, a failure like that is hard to reproduce or explain. I want to catch it at the start and rethrow it with the port in the message, keeping the original as the inner exception.

The server thread is the bigger weakness. Its whole `while (true)` loop sits inside one `try` with an empty `catch (Exception)`. That catch is meant to absorb the exception `GetContext` throws once `listener.Close()` runs at the end. But it absorbs everything else too, and because it sits outside the loop, any error while handling a single request ends the server for good. The /slow path shows the problem. With a client timeout of 300, the client abandons the request while the server is still in its 1500 ms sleep. When the server then writes the gzip body or closes the response on the dropped connection, that write may throw. Today that kills the loop quietly. In the cookie test the next step is a fresh `CookieAwareWebClient` asking for "/", which then waits with nobody serving it, and the failure looks like a client problem.

I want the loop to survive a failed request and to keep a record of failures that were not expected. I split the handling in two. `GetContext` gets its own try: if it throws after shutdown has begun, the thread just returns. If it throws before that, I store an `InvalidOperationException` saying the server stopped accepting requests. The per-request work gets a second try inside the loop. A failure on "/slow" is expected, because that client has probably gone already, and a comment will say so. A failure on any other path while not shutting down is stored as "Test server failed to answer " plus the path and the inner message. Either way the loop moves on to the next request.

To tell expected shutdown from real failure I add a `stopping` flag. The `finally` sets it with `Volatile.Write` before `listener.Close()`, and the thread reads it with `Volatile.Read`. Then the `finally` joins the server thread. That join matters for two reasons. It makes sure any stored failure has been written before I look at it. It also makes the read of `received` after the thread has stopped safe, where today it races with the last `received +=`.

The join should not hang. Closing the listener makes a pending `GetContext` throw, and a request still sleeping on /slow finishes its write, lands in the per-request catch and loops back into `GetContext`, which then throws. If the client action itself throws, the `finally` still runs and the client's exception propagates unchanged. A stored server failure is rethrown, wrapped with the port, only when the client returned normally. That way assertion failures from the tests are never replaced.

I considered a smaller fix: keep the single catch and only move it inside the loop. That would keep the server alive but still hide every error, and hidden errors are the actual complaint. I also considered failing the test from the server thread directly. An exception thrown there would not reach xUnit, and it might take down the test process, so the failure is carried back to the test thread instead.

For the tests themselves, both timeout cases only assert `Assert.Throws<WebException>`. A refused connection, a protocol error or a 500 would pass just as well as a timeout. I keep the returned exception and also assert `error.Status == WebExceptionStatus.Timeout`. Both clients probably set a timeout on the underlying web request, and that surfaces as the `Timeout` status on a synchronous download. This only sharpens the checks; every existing assertion stays.

Two examples. First, the cookie test's third request goes to /slow with `Timeout = 300`. Today the client gets a `WebException` and the test passes. But if the late write fails on the server, the loop ends and the following request to "/" has no server. Under the new lines, the /slow write failure is ignored as expected and the loop keeps serving. The next request gets "hello", and `received` still starts with ";session=S1;", because the first request carries no cookie and the second carries the one just set. Second, suppose the port drawn is already bound. Today the test fails with a bare listener error. Under the new lines it fails with "Test server could not listen on port" followed by the port number and the original message.

@@ -16,17 +16,37 @@
             var listener = new HttpListener();
             int port = new Random().Next(20000, 40000);
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                throw new InvalidOperationException("Test server could not listen on port " + port + ": " + ex.Message, ex);
+            }
             string received = "";
+            Exception failure = null;
+            bool stopping = false;
             var server = new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
+                        context = listener.GetContext();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!Volatile.Read(ref stopping))
+                            failure = new InvalidOperationException("Test server stopped accepting requests: " + ex.Message, ex);
+                        return;
+                    }
+                    string path = context.Request.Url.AbsolutePath;
+                    try
+                    {
                         received += context.Request.Headers["Cookie"] + ";";
-                        if (context.Request.Url.AbsolutePath == "/slow")
+                        if (path == "/slow")
                             Thread.Sleep(1500);
                         context.Response.AppendHeader("Set-Cookie", "session=S1; path=/");
                         context.Response.AppendHeader("Content-Encoding", "gzip");
@@ -34,9 +54,12 @@
                             gzip.Write(Encoding.UTF8.GetBytes("hello"), 0, 5);
                         context.Response.Close();
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception ex)
+                    {
+                        // A client that timed out on /slow has gone, so answering it may fail.
+                        if (path != "/slow" && !Volatile.Read(ref stopping))
+                            failure = new InvalidOperationException("Test server failed to answer " + path + ": " + ex.Message, ex);
+                    }
                 }
             });
             server.Start();
@@ -46,8 +69,12 @@
             }
             finally
             {
+                Volatile.Write(ref stopping, true);
                 listener.Close();
+                server.Join();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Test server on port " + port + " failed", failure);
             return received;
         }
 
@@ -61,7 +88,8 @@
                     Assert.Equal("hello", client.DownloadString(uri));
                     Assert.Equal("hello", client.DownloadString(uri));
                     client.Timeout = 300;
-                    Assert.Throws<WebException>(() => client.DownloadString(new Uri(uri, "slow")));
+                    var error = Assert.Throws<WebException>(() => client.DownloadString(new Uri(uri, "slow")));
+                    Assert.Equal(WebExceptionStatus.Timeout, error.Status);
                 }
                 using (var client = new CookieAwareWebClient(new CookieContainer()))
                     Assert.Equal("hello", client.DownloadString(uri));
@@ -75,7 +103,10 @@
             Serve(uri =>
             {
                 using (var client = new WebDownload(300))
-                    Assert.Throws<WebException>(() => client.DownloadData(new Uri(uri, "slow")));
+                {
+                    var error = Assert.Throws<WebException>(() => client.DownloadData(new Uri(uri, "slow")));
+                    Assert.Equal(WebExceptionStatus.Timeout, error.Status);
+                }
             });
         }
     }
